Picking up rubbish is supposed to open the bin minigame and freeze the player, but the freeze never holds. On the same frame the rubbish is grabbed, the player is allowed to move again and the rubbish object switches itself off. The player can then walk around or click elsewhere while the bin minigame is on screen. The player should stay frozen for as long as the bin minigame is open and be released only once it closes. The rubbish should still vanish the moment it is grabbed, as it does today.

Today a pickup happens in the middle block of Update. Either the click raycast hits the first child, or a pending startauto pickup fires. In both cases the player must be within 2 units and START_GAME must be 1. When the pickup fires, the "GP_Ordure_Grab" sound plays, objectBenneMinigame is activated, isDone is set to true and the Character's CanMove is set to false. Then, still inside the same Update call, the last block checks distance.magnitude < 2f && isDone. That is always true right after a pickup, because the pickup itself required the same distance. So the block sets CanMove back to true, clears isDone and deactivates this gameObject. The freeze therefore lasts for no frames at all. The class summary promises that the player is frozen, and the closing comment even describes the freeing as what follows the pickup. The two blocks simply run back to back.

Here is a concrete case. The player stands 1.5 units from the rubbish and clicks it. At the end of that frame, under the present lines, the bin minigame is active, CanMove is true and the rubbish object is inactive. The player is free to walk off while the minigame is showing. A second case is a click at 5 units. It only arms startauto in the third block. Once the player has come within 2 units, probably by the game's click-to-move, the armed pickup fires, and the outcome is the same: CanMove ends the frame true.

The freeze should be tied to the minigame itself, not to a frame. I want the rubbish to keep watching objectBenneMinigame after the pickup and to release the player only when that object becomes inactive again. This assumes the minigame deactivates its own root when it is finished. That is probably so, since the event manager treats objectBenneMinigame as the minigame's gameobject, but it still has to be checked. If it never closed itself, the player would stay frozen for good.

To keep watching, this gameObject has to stay active after the pickup, yet the rubbish must still disappear at once as it does now. So at the pickup I hide only the first child, which is the clickable, camera-facing visual, and leave the parent running. Hiding the child also takes its collider out of the raycasts. No later click can hit it and re-arm or re-trigger the pickup while the minigame is open.

isDone already means "picked up", so I reuse it as the waiting state rather than adding another flag. At the very top of Update, while isDone is set, I check objectBenneMinigame.activeSelf. If it is still active I return straight away, so clicks during the minigame neither touch startauto nor raycast against the rubbish. Once it is inactive, a small helper frees the player, clears isDone, reactivates the child and deactivates this gameObject. Reactivating the child before switching the parent off matters in one case: if something later re-enables this rubbish, probably the event manager, which reaches these objects by child index, it comes back visible rather than as an invisible, unclickable husk. While the parent is inactive, an active child renders nothing, so nothing changes on screen.

The old release block at the bottom goes away entirely, together with its distance check. Gating the release on distance was only ever a side effect of the same-frame ordering. With the player frozen, the distance cannot change anyway. Keeping the check would only add a way to get stuck if the player were moved by something else while frozen.

Under the new lines, the 1.5 unit click works like this. On frame N the sound plays, the minigame opens, isDone becomes true, the child is hidden and CanMove is false. The third block does nothing because of !isDone, and CanMove stays false at the end of the frame. On each later frame the early return fires while the minigame is active. On the first frame where objectBenneMinigame.activeSelf is false, CanMove becomes true, the child is active again and the rubbish object is inactive. The 5 unit case arms startauto exactly as before and then follows the same path once in range.

Some things stay as they are. The startauto arming and cancelling, the range of 2 units, the raycast mask, the sound name, and the comment about the third block running after the pickup all keep working as described. That comment stays true, since a click that picked the rubbish up still arms nothing because isDone is set. The public fields maskraycast and objectBenneMinigame keep their names and types. Adding the component and setting both fields works as today, and reading objectBenneMinigame from the component still returns the same object. The one behaviour a caller will notice is the intended one. The rubbish object now stays active, with its visual hidden, until the minigame closes, and CanMove stays false for that whole time.

There are edge cases to weigh. A click on the very frame the minigame closes is swallowed by the early return, which is harmless because the rubbish is being removed that frame. If the bin object is shared between several pieces of rubbish, only the one that was grabbed has isDone set, so only that one waits on it. Checking activeSelf rather than activeInHierarchy matches the SetActive(true) call that opened it, so a parent being inactive does not count as closed.

A test should place the player within 2 units and simulate a click that hits the child. It should then assert that CanMove is false after that frame, that the child is inactive and that the rubbish object is still active. Next, with the bin still active and a further click, it should assert that nothing changes. After deactivating the bin and running one more Update, it should assert that CanMove is true, that the rubbish object is inactive and that its child's activeSelf is true again. A second test should cover the armed path from outside the range.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Rubbish pickup: a click on the first child within 2 units of the player opens the bin minigame
-/// and freezes the player.
+/// and freezes the player until the bin minigame is closed again.
 /// </summary>
 public class TrashTask : MonoBehaviour {
 
@@ -17,7 +17,8 @@
 	public GameObject objectBenneMinigame;
 
 	/// <summary>
-	/// The is done.
+	/// isDone is true once the rubbish has been picked up and the bin minigame is open; the player
+	/// stays frozen while it is set.
 	/// </summary>
 	bool isDone, startauto;
 
@@ -37,6 +38,15 @@
 	/// Update this instance.
 	/// </summary>
 	void Update(){
+
+		// While the bin minigame is open the player stays frozen and clicks are ignored here;
+		// the player is freed only once the minigame has been closed.
+		if(isDone){
+			if(!objectBenneMinigame.activeSelf){
+				FreePlayer();
+			}
+			return;
+		}
 
 		if(Input.GetMouseButtonDown(0) && GameObject.FindGameObjectWithTag("Player").GetComponent<GameManager>().START_GAME == 1){
 			// Any new click cancels a pending pickup from an earlier click.
@@ -64,6 +74,9 @@
                         GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("GP_Ordure_Grab");
                         objectBenneMinigame.SetActive(true);
                         isDone = true;
+                        // The rubbish vanishes at once, while this object stays active to watch
+                        // for the bin minigame closing.
+                        transform.GetChild(0).gameObject.SetActive(false);
 
                         GameObject.FindGameObjectWithTag("Player").GetComponent<Character>().CanMove = false;
                     }
@@ -86,12 +99,16 @@
 			}
 		}
 
-        // Once picked up, the player is freed again and this object is disabled.
-        if (distance.magnitude < 2f && isDone)
-        {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<Character>().CanMove = true;
-            isDone = false;
-            this.gameObject.SetActive(false);
-        }
     }
+
+	/// <summary>
+	/// Frees the player once the bin minigame has closed, shows the rubbish again in case this
+	/// object is reused later, and disables this object.
+	/// </summary>
+	void FreePlayer(){
+		GameObject.FindGameObjectWithTag("Player").GetComponent<Character>().CanMove = true;
+		isDone = false;
+		transform.GetChild(0).gameObject.SetActive(true);
+		this.gameObject.SetActive(false);
+	}
 }
